An equipment set only hands out its raw untyped list, so code that wants one instrument, such as the signal generator, has to loop and compare identifiers itself. Let callers ask the set for an item by identifier, without changing the XML.

EquipmentSet exposes its content through the Equipment getter, which returns the field as it stands. That is an ArrayList, so a caller who wants a single instrument has to walk it, cast each entry to InstConfig and compare identifiers. RFCalVerifyPanel already iterates over es.Equipment with a typed foreach and gives its items fixed identifiers such as "Call_Processor1" and "Signal_Generator4", so the identifier is the natural key, and the set is the right owner of the search.

I add a public method, FindByIdentifier, next to the property. Replacing the ArrayList with a dictionary or a typed collection would make lookup neater, but callers assign a new ArrayList to Equipment and clear it, and the serializer mapping depends on that property. A method leaves all of that alone, and XmlSerializer ignores methods, so the XML keeps its shape. The header comment describes what the file offers, so it gains a sentence about the lookup.

Some cases need a decision. The list may be null before anyone assigns it; the lookup then answers null rather than throwing. An item read without an identifier attribute has a null Identifier, so a plain comparison would let a null argument match it. I treat a null argument as finding nothing. Null entries are skipped. Identifiers are compared exactly, including case, and if two items share one, the first in list order wins. An entry of another type still fails on the cast, as it does in a typed foreach today.

Take a set holding "Call_Processor1" followed by "Signal_Generator4". Today the set offers only the whole list of two. With the method, asking for "Signal_Generator4" returns the second InstConfig itself, not a copy, while "signal_generator4" returns null. A test should pin down both results, the unassigned list, the null argument alongside an item with no identifier, and the first-match rule for duplicates.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML shape of an equipment list. An EquipmentSet holds an untyped ArrayList whose
  * items XmlSerializer reads and writes as InstConfig elements. Each InstConfig carries six string
- * settings written as XML attributes, with nothing parsed or checked here.
+ * settings written as XML attributes, with nothing parsed or checked here. The set can also look
+ * up a single item by its identifier.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +33,26 @@
                 return equipment;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first item whose identifier matches exactly, case included. The result is
+        /// null when no item matches, the list is unassigned or the given identifier is null.
+        /// </summary>
+        public InstConfig FindByIdentifier(string identifier)
+        {
+            if (equipment == null || identifier == null)
+            {
+                return null;
+            }
+            foreach (InstConfig device in equipment)
+            {
+                if (device != null && device.Identifier == identifier)
+                {
+                    return device;
+                }
+            }
+            return null;
         }
     }
 
